When a login fails, the error always tells the user to check the settings and then gives the underlying error text. It does not say how far the login got. A failure while authenticating, while asking for the security context token, while working through the reply or while saving the connection properties all read alike, so users go through settings that may be fine. The login error should also say which step was under way. Its existing wording up to and including "Error message: " must stay, and so must the exception type and the underlying text.

La does several quite different jobs inside one try block. It builds request options, authenticates against the configured URL or through a redirect, asks for a security context token, takes values out of the reply and persists the connection properties. A single catch (Exception ex) covers all of it and throws one an whose text ends in "please check your settings. Error message: " plus whatever YW.qI(ex) yields. The place where things went wrong is lost at that point.

That matters because the advice in the message fits only some of the causes. If props.Sy() throws, the server has already issued a token and the trouble is local. If the handshake data is bad, the user name or the URL is a fair suspect. The person reading the message has only the inner text to tell these apart, and an inner text such as a null reference or a missing element says little about its origin.

Two inputs show it. Suppose the redirect branch is taken and the data that comes back is rejected, so the code throws "Spengo authentication failed." Today the message ends with "Error message: Spengo authentication failed." and nothing tells the user that the redirect URL was involved. With the step known, it ends with "Error message: Login stopped while authenticating at the redirect URL: Spengo authentication failed."

For the second, suppose props.Sy() throws an exception whose text is "Access denied." Today the user reads "please check your settings. Error message: Access denied." and will quite naturally suspect the password. Afterwards the tail reads "Login stopped while saving the connection properties: Access denied." That points at local storage instead. Both examples assume that YW.qI hands back the plain exception text, which is what the comment in the catch block suggests.

The simplest mechanism is a local variable that records the current step and that the catch block can read. It has to be declared next to request, before the try, because a variable declared inside the try is out of scope in the catch. It starts at the preparation step, so it always has a value there, even when the very first statement in the try fails.

I considered a separate try and catch around each part. That would repeat the wrapping several times, and variables such as session and tokenResponse, which are used across the parts, would have to move outwards. I also considered guessing the step from the exception type, but the same type can come from any of the calls, so the guess would be unreliable. Recording progress leaves the flow of the login as it is.

A bare string variable would work too, but then the wording would be scattered through La. A small private enum with one method that words each value keeps the texts together and makes the order of the steps readable in one place. Both stay private, since nothing outside needs them. The program creates this class with new Bns() and hands it on as a token object; there is still no constructor to satisfy, and La keeps its signature.

The boundaries need some care. The step moves to authentication just before new BV(options), since that is where the request object comes into being, and it remains there while the data is fetched and checked. In the else branch it moves to the redirect step before redirectOptions is built. The check that throws "Spengo authentication failed." then inherits whichever of the two applied, which is exactly the distinction I want, so it needs no step of its own.

The token request step starts before the BnC constructor, because that constructor takes the authentication parts and a failure in it belongs to asking for the token. The next step starts before the pY reader is created, so that an unparsable reply counts as a reply problem. It lasts until just before props.Sy(). The GD calls that put values into props therefore fall under processing the reply, and only the persisting call is reported as saving.

For the message itself I want the outer sentence untouched, because other code or a user's notes may probably match on its beginning. So the catch block first replaces ex with a new an that carries the step and the original text, and the existing throw then wraps that as before. The thrown type is the same and the only difference is the extra phrase after "Error message: ". An an already passes through this same YW.qI call today when the authentication check fails. I still have to check that YW.qI copes with an exception that was created but never thrown, for instance if it reads a stack trace.

Some failures do not change. The normalization of url by Bnn.T happens before the try, so an exception from there still reaches the caller unwrapped. A successful login only assigns a local variable a few times more; it sends nothing different and stores nothing different. The finally block does not look at the step.

A test should pin down the text for each step by making one collaborator fail at a time: bad authentication data with and without the redirect, a failing token request, a reply that lacks an expected element, and a failing props.Sy(). Each case should check that the message contains the matching step phrase and the original error text, and that the part up to "Error message: " is identical to today's. One successful login should confirm that the same properties are stored as before.

@@ -19,7 +19,56 @@
             return b;
         }
 
+        /// <summary>
+        /// The steps of a login, in the order in which La reaches them.
+        /// </summary>
+        private enum LoginStep
+        {
+            // The connection settings are turned into request options.
+            PrepareRequest,
+
+            // The first request is made and its authentication data is read and checked.
+            AuthenticateAtUrl,
+
+            // The authentication data comes from the redirect request instead.
+            AuthenticateAtRedirect,
+
+            // The security context token is requested with the authentication data.
+            RequestToken,
+
+            // The token values are taken over into the connection properties.
+            ProcessTokenReply,
+
+            // The connection properties are persisted.
+            SaveProperties
+        }
+
+        /// <summary>
+        /// Returns the wording of a login step for the error message.
+        /// </summary>
+        private static string DescribeStep(LoginStep step)
+        {
+            switch (step)
+            {
+                case LoginStep.PrepareRequest:
+                    return "preparing the login request";
+                case LoginStep.AuthenticateAtUrl:
+                    return "authenticating at the configured URL";
+                case LoginStep.AuthenticateAtRedirect:
+                    return "authenticating at the redirect URL";
+                case LoginStep.RequestToken:
+                    return "requesting the security context token";
+                case LoginStep.ProcessTokenReply:
+                    return "processing the token reply";
+                case LoginStep.SaveProperties:
+                    return "saving the connection properties";
+                default:
+                    return "logging in";
+            }
+        }
+
         // Logs into the Web service at the configured URL and stores the security context token.
+        // If that fails, the error message names the step that was under way.
         public void La(dms props)
         {
             string url = props.NG("url");
@@ -33,6 +82,8 @@
             // The URL is normalized by Bnn.T before it is used for the request and passed to BnC.
             url = Bnn.T(url);
             BV request = null;
+            // Declared outside the try block so that the catch block can report it.
+            LoginStep step = LoginStep.PrepareRequest;
             try
             {
                 BO options = new BO(props.SC(), ha.Gu(props));
@@ -44,6 +95,7 @@
 
                 options.Gh("application/soap+xml");
                 options.JE(url);
+                step = LoginStep.AuthenticateAtUrl;
                 request = new BV(options);
                 string spnegoData = null;
                 // When props.NG("") reports empty, the data comes from the request's
@@ -55,6 +107,7 @@
                 }
                 else
                 {
+                    step = LoginStep.AuthenticateAtRedirect;
                     BO redirectOptions = new BO(props.SC(), ha.Gu(props));
                     redirectOptions.cW(options.cP());
                     redirectOptions.JE(Bnn.T(redirectOptions.Jv()));
@@ -72,9 +125,12 @@
                     throw new an("Spengo authentication failed.");
                 }
 
+                step = LoginStep.RequestToken;
                 BnC session = new BnC(parts, url, connection);
                 // Sends the signed token request. The reply is the plain XML that Post produced.
                 string tokenResponse = session.d(props);
+
+                step = LoginStep.ProcessTokenReply;
                 pY reader = new pY(null, tokenResponse);
                 reader.J("/RequestSecurityTokenResponse/RequestedSecurityToken/SecurityContextToken/Identifier");
                 string identifier = reader.n();
@@ -92,12 +148,14 @@
                 string expires = reader.n();
                 props.GD("expires", expires);
                 // Persist the connection properties
+                step = LoginStep.SaveProperties;
                 props.Sy();
             }
             catch (Exception ex)
             {
                 // Any failure, including missing reply elements, is rewrapped with a message that
-                // keeps the original error text.
+                // names the step that was under way and keeps the original error text.
+                ex = new an("Login stopped while " + DescribeStep(step) + ": " + YW.qI(ex));
                 throw new an("Failed to log into Dynamics GP Server, please check your settings. Error message: " + YW.qI(ex));
             }
             finally
